Loading and saving the valuation of non-managed stock both ask the user to confirm when the date is on or before the accounting situation date. Charger and Enregistrer each spell out that comparison, the long French question and its title in full. Nothing keeps the two in step: a rewording or a corrected boundary made in one can easily be forgotten in the other, and the user would then meet different rules when loading and when saving. The rule and its wording should live in one place. The prompts, their timing and the outcome of each answer must stay exactly as they are.

Charger and Enregistrer both contain the same nested test. The outer condition compares Class_societe._date_situation with the valuation date using >=, and the inner one shows a Yes/No box and compares the answer with DialogResult.No. The question, the title, the buttons and the boundary are identical. Only two things differ: the variable holding the date, which is date in Charger and _date in Enregistrer, and the way out, which is a bare return in one and return false in the other.

The trouble is that this is one business rule written twice. The message is a long literal with the situation date formatted into both the text and the title, so it is easy to change one and overlook the other. The boundary carries the same risk: if someone turned >= into > in Charger alone, a date equal to the situation date would load without a question and then prompt on saving. Nothing in the code would point to the mismatch.

I give the rule its own private method, Confirmer_date_situation, which takes the date and returns whether the operation may go on. A date later than the situation date returns true at once, without a box. Otherwise it shows the question and returns true unless the answer is No. Each caller keeps its own exit, because Charger returns nothing while Enregistrer must hand back false. Passing the date as a parameter matters: Charger has to ask about its local date before assigning _date, so a method that read the field would question the previously accepted date instead.

I considered folding the lock refusal that precedes each prompt into the same method. The two refusals do not say the same thing, though: the one in Charger mentions "verrouillage ou date de situation", the one in Enregistrer only "verrouillage". Merging them would mean either passing a message in or changing what one of the two screens says. The first makes the method clumsier for little gain, and the second is a visible change that nobody wants from a refactor. I leave those refusals where they are and share only what is truly identical.

Take a situation date of 31/03/2024. With a valuation date of 31/03/2024, the present condition is true, so the box appears; No leaves Charger before _date is assigned, and makes Enregistrer return false. In the new method the early test asks whether 31/03/2024 is less than 31/03/2024, which is false, so the same box appears, No gives false, and both callers leave as before. With a valuation date of 30/04/2024, the present condition is false and no box is shown; the new early test is true, the method returns true, and again nothing is shown.

The inversion from >= to < is the one spot where a slip could creep in, and equality is the case that would reveal it. I also keep the comparison against DialogResult.No, now as !=, rather than testing for Yes, so that any other result still lets the operation continue as it does now. The situation date is formatted once into a local and used for both the text and the title, which yields the same strings.

Asking once at loading and again at saving remains as it is. It may look repetitive to the user, but removing one of the prompts would alter behaviour and is a separate decision. Enregistrer stays public with the same signature, and the main form and the viewing form, which open this one through its parameterless constructor, need nothing new. The summary at the top of the source describes what the two methods do, so I add that they share the confirmation, and the comment in Charger shrinks to what is still specific to it: answering No leaves the grid and _date alone.

A test should pin the boundary: a date before the situation date and one equal to it both ask, and the day after does not. It should also check that No blocks both operations and that Yes lets them through. Since the method opens a modal box directly, this is most likely a manual check on the form, once when loading and once when saving, comparing the wording and title of both boxes.

@@ -4,7 +4,8 @@
  * handler limits the date editor to the range from the start of the current fiscal year to the
  * latest end of a closed cash register. Charger snaps the date to a month end, checks it against
  * the lock and situation dates, then stores it in _date and fills the dataset. Enregistrer checks
- * _date again and upserts every row that has a value, all in one transaction. Keyboard handlers
+ * _date again and upserts every row that has a value, all in one transaction. Both share one
+ * confirmation prompt for dates covered by the accounting situation. Keyboard handlers
  * and toolbar buttons drive printing, Excel export and saving, while the grid handlers step focus
  * from one editable cell to the next.
  */
@@ -35,6 +36,20 @@
             Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
+        /// <summary>
+        /// Asks for confirmation when the date is on or before the accounting situation date. Later
+        /// dates return true without a prompt; false means the user answered No.
+        /// </summary>
+        private bool Confirmer_date_situation(DateTime date)
+        {
+            if (Class_societe._date_situation < date)
+            {
+                return true;
+            }
+            string date_situation = Class_societe._date_situation.ToShortDateString();
+            return MessageBox.Show("Une situation comptable a été faite au " + date_situation + "\nÊtes vous sûr(e) de vouloir saisir un inventaire avant cette date ? cela va modifier la valeur du stock final...", "DATE DE SITUATION COMPTABLE AU " + date_situation, MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
         void Charger()
         {
             try
@@ -62,14 +77,10 @@
                     MessageBox.Show("Vous ne pouvez pas valoriser de stock à une date antérieure au verrouillage ou date de situation !");
                     return;
                 }
-                // A date on or before the accounting situation date needs explicit confirmation;
-                // answering No leaves the grid and _date unchanged.
-                if (Class_societe._date_situation >= date)
-                {
-                    if (MessageBox.Show("Une situation comptable a été faite au " + Class_societe._date_situation.ToShortDateString() + "\nÊtes vous sûr(e) de vouloir saisir un inventaire avant cette date ? cela va modifier la valeur du stock final...", "DATE DE SITUATION COMPTABLE AU " + Class_societe._date_situation.ToShortDateString(), MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        return;
-                    }
+                // Answering No leaves the grid and _date unchanged.
+                if (!Confirmer_date_situation(date))
+                {
+                    return;
                 }
                 _date = date;
                 this.Text = "VALORISATION DU STOCK NON GERE AU " + _date.ToShortDateString();
@@ -110,12 +121,9 @@
                     MessageBox.Show("Vous ne pouvez pas valoriser de stock à une date antérieure au verrouillage !");
                     return false;
                 }
-                if (Class_societe._date_situation >= _date)
-                {
-                    if (MessageBox.Show("Une situation comptable a été faite au " + Class_societe._date_situation.ToShortDateString() + "\nÊtes vous sûr(e) de vouloir saisir un inventaire avant cette date ? cela va modifier la valeur du stock final...", "DATE DE SITUATION COMPTABLE AU " + Class_societe._date_situation.ToShortDateString(), MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        return false;
-                    }
+                if (!Confirmer_date_situation(_date))
+                {
+                    return false;
                 }
                 // The transaction is attached to the command so that every row written in the loop
                 // commits or rolls back as one unit.
